ApplicationRootUrl only hands out the application's base URL, so anyone who wants to open a particular page must join the path and sort out the slashes themselves. Let callers also pass a relative path to ApplicationRootUrl and get a correctly joined URL back.

For a project whose address comes from its active configuration, the present lookup returns the configured ApplicationRootUrl value exactly as it stands, so a trailing slash is kept if someone typed one and absent if not. A caller that needs a page below that address has only the raw base to work with and has to guess its shape. With a base of "base/" and a path of "/index.html", plain concatenation gives "base//index.html"; with "base" and "index.html" it gives "baseindex.html". Neither is what the caller means.

I want the join to live beside the lookup, as a second form of ApplicationRootUrl that takes the project and a path. It asks the existing form for the base, so the choice of where the address comes from stays in one place. It then trims slashes at the seam and puts exactly one between the parts, so both examples above give "base/index.html". I prefer this to normalising the slash in the existing method, because that would change the string current callers receive. I also avoid System.Uri: its relative resolution drops the last segment of a base without a trailing slash and replaces the whole path when the relative part starts with one, which is wrong for an application hosted below a sub-path.

Two empty cases need a decision. If there is no base URL, I return it as it is, null or empty, since "/index.html" alone would look like a usable address when it is not. If the path is null or empty, the base comes back untouched, trailing slash included, which matches the one-argument form. A path of just "/" yields the base with a single trailing slash.

Tests should pin the four combinations of slash and no slash at the seam, the missing base, and the empty path. The class comment should mention the new ability too. Code that holds this service through its interface probably cannot reach the new form until the interface declares it as well; that still has to be checked, and existing calls with only a project keep compiling either way.

@@ -3,7 +3,8 @@
  * constructor stores four required services, throwing ArgumentNullException for any that is null,
  * and then subscribes to runner and deployer events through Init. Those events maintain one shared
  * flag: a successful cloud or CloudFoundry deployment sets it, and a stopped local runtime clears
- * it. RuntimeActive combines that flag with the local runner's status.
+ * it. RuntimeActive combines that flag with the local runner's status. ApplicationRootUrl returns
+ * the base URL alone or, when given a relative path, the URL of that path below it.
  */
 using System;
 using Zenranix.Common;
@@ -63,6 +64,23 @@
             return project.Settings.ConfigurationSettings.ActiveConfiguration.ApplicationRootUrl;
         }
 
+        ///<summary>
+        /// returns the URL of a path below the application base URL of the provided project
+        ///</summary>
+        ///<param name="project">project</param>
+        ///<param name="relativePath">path below the base URL, with or without a leading slash</param>
+        ///<returns>The base URL and the path joined by one slash, or the unchanged base URL if either is null or empty</returns>
+        public string ApplicationRootUrl(IProject project, string relativePath)
+        {
+            string rootUrl = ApplicationRootUrl(project);
+            // Without a base URL the path alone would only look like a usable address.
+            if (string.IsNullOrEmpty(rootUrl) || string.IsNullOrEmpty(relativePath))
+            {
+                return rootUrl;
+            }
+            return rootUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
+
         public void Init()
         {
             // The constructor already calls Init; each further call adds these three handlers once
